The shop menu trusts that the panel table filled in through the inspector has exactly one slot per known panel. With too many slots, the extra objects become buttons that can be pressed but do nothing. With too few, asking for the gacha panel widget fails with an index error, and an empty slot there is not handled either.

Extra objects should be left alone entirely, a missing gacha panel should be reported to the caller as null, and a table of the wrong size should be mentioned in the debug log. Correctly filled tables must behave as they do today.

The panel table is inspector data, so its length is whatever someone typed into the prefab, while ButtonType fixes which positions mean anything: Panel01 to Panel04 are 0 to 3, and Num is 4. Nothing in SetupButtons compares the two. The loop runs to panelButtonsObjTbl.Length and casts the slot index to ButtonType, and C# accepts that cast for any integer, so a bad length never shows up where it is introduced.

The long case produces a dead button. With five filled slots, the last pass tags its object with (ButtonType)4, which is the value of Num and not a panel. The comment in OnButtonPanel already admits the consequence: such a value matches no case and the click does nothing. The player gets something that reacts as a button and leads nowhere, and whoever set up the prefab gets no hint why.

The short case is harsher. GetGachaPanelWidget indexes the table with Panel02, so it needs at least two entries, and its own comment says so. With a single entry, reading index 1 throws an IndexOutOfRangeException. If slot 1 exists but is empty, SetupButtons skips it without complaint, yet GetGachaPanelWidget still hands the null object to SimpleButtonUtility.GetButtonWidget. I don't know what that helper does with null; it probably fails, and I would rather not depend on it.

Null is the right answer for a missing gacha panel because the caller in RendaLorTop already produces null when the shop page is absent from its menus. A shop that exists without that panel is the same situation from the outside: there is no widget to point at. Whatever consumes the value further up presumably copes with null for that reason, though that still has to be checked, since until now a null only meant that the whole menu was missing.

Both failures come from reading the table without asking whether a slot exists for a given panel, so I want one small private lookup, GetPanelObject, that takes a ButtonType and returns the assigned object, or null when the index is at or beyond the table's length. SetupButtons and GetGachaPanelWidget then share the same idea of a missing panel. An inline length check in each would also work, but the two could drift apart, and the setup loop becomes simpler when it walks the panels rather than the slots.

So the loop runs from 0 to ButtonType.Num and asks the lookup for each panel. For five filled slots, the present code adds five transforms to buttonTransTbl and creates buttons tagged 0 to 4; the new code adds four and creates buttons tagged 0 to 3, never touching the fifth object. Leaving that object out of buttonTransTbl as well means OnEnable no longer resets its scale. That seems right, because the reset is presumably there to undo a button's press effect, and this object no longer gets a button from us.

The alternative is to keep creating the extra button and reject the value on click. That leaves the player with the same dead control, so it only moves the symptom. Throwing from SetupButtons on a wrong length is too strong, because Awake calls it and the panels that are present work perfectly well. I settle for a line through DebugUtils.Log, which this class already uses, giving the actual and the expected slot count. For five slots it reads "ShopMenu:panelButtonsObjTbl has 5 slots, expected 4". It appears for short tables too, and once per SetupButtons call, which is acceptable for a setup step.

The tagging rule must survive. An empty slot in the middle does not shift the ones after it: with slot 1 empty, the object in slot 2 still reports Panel03, since the tag comes from the loop index and not from how many buttons have been created. In that same table GetGachaPanelWidget now returns null instead of passing the empty slot on. An empty slot in a table of length four is not logged, because skipping it is existing, deliberate behaviour and the size is correct. Destroyed objects are covered as well, as the comparison is on GameObject and Unity treats a destroyed one as equal to null.

Several comments become false and need to follow: the file header, which says every assigned object becomes a button; the summary of buttonTransTbl, which speaks of all non-null panel objects; and the note in OnButtonPanel about a fifth slot. Num also deserves a word, since it now acts as the real upper bound.

A test should pin down a full table of four giving the same four tags and the same gacha widget as before, with no log line; five slots giving four buttons and an untouched fifth object; one slot giving one button and a null gacha widget without an exception; and an empty slot 1 giving null there while slot 2 still reports Panel03. The size message is worth checking for lengths five and one.

@@ -1,6 +1,7 @@
 /*
- * Drives the shop tab of the home menu. Awake turns each assigned panel object into a sprite
- * button tagged with its array index, and clicks go to OnButtonPanel, which finds the current
+ * Drives the shop tab of the home menu. Awake turns each assigned panel object that has a
+ * ButtonType into a sprite button tagged with its array index, ignoring slots past the last
+ * panel, and clicks go to OnButtonPanel, which finds the current
  * SceneHome and then changes scene, follows a banner redirect or opens the coin shop.
  * BuildHomeBanners creates two rotating banner widgets: one merges the point-exchange, shop and
  * shop-bundle lists, and one shows the home scout main list. IsMenuReady reports true only once
@@ -36,8 +37,8 @@
     private Banner  shopBannerWidget;
 
     /// <summary>
-    /// Transforms of the non-null panel objects, in array order; rebuilt on every SetupButtons call
-    /// and reset to unit scale in OnEnable.
+    /// Transforms of the panel objects that became buttons, in array order; rebuilt on every
+    /// SetupButtons call and reset to unit scale in OnEnable.
     /// </summary>
     private List<Transform> buttonTransTbl;
 
@@ -51,6 +52,7 @@
       Panel02 = 1,
       Panel03 = 2,
       Panel04 = 3,
+      // Number of panels; slots from this index on have no action.
       Num = 4,
     }
 
@@ -79,19 +81,30 @@
     {
       buttonTransTbl = new List<Transform>();
 
-      // Null slots are skipped, but the button tag is still the slot index i and not the count of
-      // buttons added, so an empty slot 1 leaves slot 2 reporting Panel03.
-      for (int i = 0; i < panelButtonsObjTbl.Length; ++i)
-      {
-        if (panelButtonsObjTbl[i] == null)
+      // A table of the wrong size still works for the panels it has, so the mismatch is only
+      // logged.
+      int panelNum = (int)ButtonType.Num;
+      if (panelButtonsObjTbl.Length != panelNum)
+      {
+        DebugUtils.Log("ShopMenu:panelButtonsObjTbl has " + panelButtonsObjTbl.Length + " slots, expected " + panelNum);
+      }
+
+      // Only slots with a panel become buttons, since OnButtonPanel has no case for any other.
+      // Empty and missing slots are skipped, but the button tag is still the slot index i and not
+      // the count of buttons added, so an empty slot 1 leaves slot 2 reporting Panel03.
+      for (int i = 0; i < panelNum; ++i)
+      {
+        ButtonType buttonType = (ButtonType)i;
+        GameObject panelObj = GetPanelObject(buttonType);
+        if (panelObj == null)
         {
           continue;
         }
-        buttonTransTbl.Add(panelButtonsObjTbl[i].transform);
+        buttonTransTbl.Add(panelObj.transform);
 
         // The enum is boxed as the click parameter, and OnButtonPanel unboxes it through int,
         // which the runtime allows because int is the enum's underlying type.
-        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panelButtonsObjTbl[i], OnButtonPanel, (ButtonType)i);
+        SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(panelObj, OnButtonPanel, buttonType);
       }
     }
 
@@ -212,8 +225,8 @@
       GameObject sceneHomeGameObject = SingletonMono<SceneManager>.instance.GetNowSceneGameObject();
       SceneHome homeScene = sceneHomeGameObject.GetComponent<SceneHome>();
 
-      // Values outside the enum, such as 4 from a fifth inspector slot, match no case, so the
-      // click does nothing.
+      // SetupButtons only tags buttons with values below ButtonType.Num, so every click has a
+      // case here.
       ButtonType buttonType = (ButtonType)(int)param;
       switch (buttonType)
       {
@@ -259,12 +272,31 @@
     }
 
     /// <summary>
-    /// The panel that opens the free gacha during the tutorial.
+    /// The panel that opens the free gacha during the tutorial, or null when its slot is empty or
+    /// past the end of panelButtonsObjTbl.
     /// </summary>
     public UIWidget GetGachaPanelWidget()
     {
-      // Reads slot 1 directly, so panelButtonsObjTbl must have at least two entries.
-      return SimpleButtonUtility.GetButtonWidget(panelButtonsObjTbl[(int)ButtonType.Panel02]);
+      GameObject panelObj = GetPanelObject(ButtonType.Panel02);
+      if (panelObj == null)
+      {
+        return null;
+      }
+      return SimpleButtonUtility.GetButtonWidget(panelObj);
+    }
+
+    /// <summary>
+    /// The object assigned to a panel's slot, or null when the slot is empty or the table is too
+    /// short to hold it.
+    /// </summary>
+    private GameObject GetPanelObject(ButtonType buttonType)
+    {
+      int index = (int)buttonType;
+      if (index < panelButtonsObjTbl.Length)
+      {
+        return panelButtonsObjTbl[index];
+      }
+      return null;
     }
 
     public void HomeDataReady()
